A cluster's fitting direction can only safely be set once. Each time FittingDirection is assigned, every descendant's Position gains the new vector on top of what it gained before, so trying a second direction leaves the parts at the sum of both, and setting it to zero does not bring them back.

Assigning a direction again should replace what that same cluster contributed earlier. Shifts that come from other clusters in the tree must stay, and a cluster whose direction is set for the first time must give exactly the positions it gives today.

The setter stores the value, then walks Children, adds the value to each child's Position and assigns the same value to the child's FittingDirection, which repeats the walk one level down. Every descendant therefore gains the vector once per assignment, and the cluster's own Position is left alone. Nothing remembers what was added last time, so a second assignment cannot undo the first. The comment above the setter admits this: setting it again adds again.

The simplest case shows it. Take an inner cluster with one leaf at the origin. Setting (0,0,10) puts the leaf at (0,0,10). Setting (0,0,4) afterwards puts it at (0,0,14) under the present lines, although FittingDirection reads (0,0,4). Setting zero leaves it at (0,0,14) still. With replacement, the same three steps give (0,0,10), (0,0,4) and the origin, so the positions agree with the last direction that was chosen.

The tempting small fix is to keep the recursion and add value minus the old _fittingDirection. That is wrong for nested clusters, because an ancestor's assignment overwrites the direction of everything beneath it. Say an outer cluster holds an inner one, which holds a leaf, and the outer is set to (0,0,10). The inner now reads (0,0,10) although it never shifted anything itself. Setting the inner to (5,0,0) gives the leaf (5,0,10) today; the plain difference would give (5,0,0) and silently drop the outer's shift on a first assignment. So the readable direction cannot double as the record of what was handed out.

I therefore keep a separate _shift, written only when the direction is assigned on that very cluster, never when an ancestor passes its own down. In the nested example, setting the inner to (5,0,0) still gives the leaf (5,0,10). Setting it again to (0,3,0) gives (0,3,10), where the present lines give (5,3,10). Setting the outer to zero after that leaves the leaf at (0,3,0), because the inner's contribution belongs to the inner, and the inner itself returns to the origin.

A vector alone is not enough either, since Children is a public list and clusters get added to it from outside. If a leaf joins after the direction was set, it never received that shift, and subtracting it would push the leaf the wrong way. I also keep the set of clusters that were shifted, and only those have the old vector taken back. A newcomer simply gains the new one, as it does today. A cluster that has left the tree is not touched by a later assignment, which also matches the present behaviour, because the walk only covers current children.

The setter then becomes three steps over one list of descendants: gather them, withdraw the old shift from those that had it, and apply the new one. Gathering needs its own small walk. GetSuccessors fills a list too, but its job is the post-order sequence, and it probably counts the cluster itself, which must not move here. The new walk takes every child regardless of Key, just as the recursion does now, and a leaf with null Children yields an empty list, so only its direction changes.

Existing use should see no difference. The assembly code sets the direction once on a freshly built cluster and then assigns that cluster's own Position, which its own direction never touches. On a first assignment the set is empty, so nothing is subtracted and each descendant gets the same single addition as before. Descendants also still read the ancestor's direction afterwards. Children, Position and the property keep their types, so calling code compiles as it does now.

Two limits remain. Position is a plain field, so if someone overwrites a descendant's Position after an ancestor has shifted it, the next assignment on that ancestor still takes the old vector back. Catching that would mean splitting Position into a base and an offset, which changes how callers write to it, so I state the limit in a comment instead. Subtracting and adding doubles can also leave a tiny rounding remainder. The header comment needs to describe replacement too, as its present wording suggests every assignment simply shifts.

Tests should pin down the single cluster set twice and then set to zero, and the nested sequence above with a check after each step. They should also cover a leaf added between two assignments: with directions (0,0,10) and then (0,0,4), the late leaf must end at (0,0,4) and not (0,0,-6). Whole-number vectors keep the comparisons exact. One more case should confirm that the cluster's own Position stays where it was put through repeated assignments.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a CompositePart hierarchy as a tree of clusters: leaves carry a part key, inner nodes
  * use key -1 and a bare root uses -2. Setting a fitting direction shifts every descendant's
- * position by that vector. GetSuccessors lists the tree in post-order.
+ * position by that vector, in place of the shift the same cluster gave them before. Shifts from
+ * other clusters in the tree are kept. GetSuccessors lists the tree in post-order.
  */
 using Rhino.Geometry;
 using System.Collections.Generic;
@@ -17,22 +18,25 @@
         public Vector3d FittingDirection
         {
             get { return _fittingDirection; }
-            // Through this recursion, each descendant's Position gains the value once per set
-            // while this cluster's own Position stays unchanged, so setting it again adds again.
+            // Each descendant's Position gains the value while this cluster's own Position stays
+            // unchanged. Setting it again first takes back the earlier shift, so a descendant's
+            // Position should not be overwritten between two sets.
             set
             {
+                var descendants = new List<Cluster>();
+                CollectDescendants(descendants);
+
+                WithdrawShift(descendants);
+                ApplyShift(descendants, value);
                 _fittingDirection = value;
-                if (Children != null)
-                {
-                    foreach (var child in Children)
-                    {
-                        child.Position += value;
-                        child.FittingDirection = value;
-                    }
-                }
             }
         }
         Vector3d _fittingDirection = Vector3d.Zero;
+
+        // The shift set on this very cluster and the clusters that received it. This can differ
+        // from _fittingDirection, which an ancestor overwrites when its own direction is set.
+        Vector3d _shift = Vector3d.Zero;
+        readonly HashSet<Cluster> _shifted = new HashSet<Cluster>();
 
         public Vector3d Position = Vector3d.Zero;
 
@@ -55,6 +59,28 @@
             }
         }
 
+        // Clusters that joined the tree after the last set never got the shift, so they are skipped.
+        void WithdrawShift(List<Cluster> descendants)
+        {
+            foreach (var cluster in descendants)
+            {
+                if (_shifted.Contains(cluster))
+                    cluster.Position -= _shift;
+            }
+            _shifted.Clear();
+        }
+
+        void ApplyShift(List<Cluster> descendants, Vector3d direction)
+        {
+            foreach (var cluster in descendants)
+            {
+                cluster.Position += direction;
+                cluster._fittingDirection = direction;
+                _shifted.Add(cluster);
+            }
+            _shift = direction;
+        }
+
         public void Reverse()
         {
             if (Children != null)
@@ -63,6 +89,19 @@
                 foreach (var child in Children)
                 {
                     child.Reverse();
+                }
+            }
+        }
+
+        // Lists everything below this cluster whatever its key, without the cluster itself.
+        void CollectDescendants(List<Cluster> descendants)
+        {
+            if (Children != null)
+            {
+                foreach (var child in Children)
+                {
+                    descendants.Add(child);
+                    child.CollectDescendants(descendants);
                 }
             }
         }
